When a result is at least as good as the best in score, time and moves at once, the win window only highlights three separate rows, so a clean sweep gets no recognition of its own. Let designers have something extra appear for that case, without affecting windows that do not use it.

Select treats score, time and moves as independent rows. The moves row shows the pattern: when the best value wins, scores[2] takes scoreColor, bestMovesLabel takes bestColor and the background goes to _bestBackOffset. Nothing then looks at the three outcomes together, so a player who takes every row gets three highlights and no sign that the whole result is a sweep.

I want an optional scene object, assigned in the inspector like the other references, that Select switches on or off once the rows are settled. Returning a flag from Select would also work, but WinWindow calls it on separate selectors for its standard, seven and Giza layouts, and each call site would then have to handle the flag. Keeping the object on the selector leaves the signature alone and lets each layout decide for itself. Reading the outcome back from label colors or background positions would be fragile, since the two colors may be equal or the offset may be zero, so I compare the values directly.

Ties have to count, because the documented rule already gives them to the current result. Suppose the score is 500 against 400, the time 95 against 95 and the moves 60 against 70. Today that yields three highlighted rows and nothing more; with the new check an assigned object becomes active. If the moves are 80 against 70 instead, the moves row goes to the best value and the object is made inactive. It must be set in both cases, otherwise a sweep in one game would leave it showing after the next.

An unassigned reference has to be skipped, so existing scenes behave as they do now. A test should pin down the full sweep, a sweep made only of ties, one lost row for each of the three stats, a sweep followed by a loss on the same selector, and a selector with no object assigned.

@@ -21,11 +21,17 @@
         /// one, wins.
         /// </summary>
         [SerializeField] private float _bestBackOffset = 231f;
+        /// <summary>
+        /// Optional object shown only while the current result wins all three rows. Leave it empty
+        /// if the layout has no such mark.
+        /// </summary>
+        [SerializeField] private GameObject _allBestMark;
 
         /// <summary>
         /// scores must hold at least three labels, in the order score, time, moves. Ties go to the
         /// current result; for example curTime 95 against bestTime 95 highlights scores[1] and
-        /// moves _bestTimeBack to x = 0.
+        /// moves _bestTimeBack to x = 0. Ties also count as wins for _allBestMark, which is
+        /// switched on or off by every call when it is assigned.
         /// </summary>
         public void Select(int curScore, int bestScore, float curTime, float bestTime, int curMoves, int bestMoves, TextMeshProUGUI[] scores, Color scoreColor, Color bestColor, TextMeshProUGUI bestScoreLabel, TextMeshProUGUI bestTimeLabel, TextMeshProUGUI bestMovesLabel)
         {
@@ -67,6 +73,14 @@
                 bestMovesLabel.color = bestColor;
                 _bestMovesBack.anchoredPosition = new Vector2(_bestBackOffset, _bestMovesBack.anchoredPosition.y);
             }
+
+            if (_allBestMark != null)
+            {
+                bool allBest = curScore >= bestScore
+                    && curTime <= bestTime
+                    && curMoves <= bestMoves;
+                _allBestMark.SetActive(allBest);
+            }
         }
 
     }
